The tests for the achievements screen and the inbox stop short of what a player meets after restarting the game. After a claimed achievement, a restart checks only the gold and the unclaimed count, never what the screen then shows. An achievement left unclaimed is never carried over a restart. The inbox test does not restart at all, never checks that both hearts wait before the first claim, and ends with one heart unclaimed. Please cover these cases, so that a reward lost, paid twice or wrongly shown after a restart makes a test fail.

The achievement test already restarts once. After the claim it goes back to the level map, calls Start(), and checks that Gold is still gold + 5 and that GetUnClaimedCount() is 0. Both values come from managers. Nothing opens the achievements screen after that restart, so the description, the progress and the Claim button are only ever checked in the session in which the claim is made.

That leaves a real gap. Suppose the saved claim restores the balance and the count, but the cell is built again from the first stage. The present lines accept this, because 5 more gold bars and a count of 0 are all they ask for. The player would see "Finish 2 levels." with a Claim button again. Opening the screen after Start() and comparing Shown(cell) with ("Finish 11 levels.", "2/11", false) makes that case fail. IsReadyForClaim() should be false there too.

The opposite order matters as much: a player wins the level, closes the game and claims later. That deserves a test of its own, since the existing one has spent its only claim before it restarts. After WinLevelOne() the unclaimed count should be 1, and after Start() it should still be 1. The cell should then show ("Finish 2 levels.", "2/2", true), and one claim should raise Gold by exactly 5 and bring the count to 0. I read the gold after the restart and just before the claim, so the comparison measures the claim alone.

The inbox test has no restart. It credits 2 hearts at full lives, loses a life, claims one heart and checks that 1 is left. It then opens the screen again and finds a single cell. There it ends, with the heart still unclaimed. Whether that heart outlives the session is untested, and so is what the inbox does once it is empty.

Its start is also loose. Right after CreditEnergy the test goes straight on to reduce the energy, and the number waiting is first read after a claim. I want the state pinned at the moment the hearts are won: lives still 5, hearts waiting 2. With those values fixed, a later count of 1 clearly means that one heart was taken out by the claim. Today a credit that stored only one heart, followed by a claim that failed to remove it, would also show 1.

For the restart I continue the same test instead of setting up a second one, because the state it ends in is the one I need: 5 lives and 1 heart waiting. After Start() both numbers should be unchanged. Then one life is lost, giving 4, the inbox is opened, and the claim should give 5 lives and 0 hearts waiting. Opened once more, the inbox should hold no cell at all. I fetch RYEnergyController.SharedInstance() again after Start(), because the controller taken before it may belong to the session that has ended.

The life has to be lost before that last claim. The present test notes that at full lives a claim only says so, and it checks that the count stays at 1. Claiming straight after the restart would therefore test the refusal a second time and leave the heart where it is. Reducing the energy through GameEventManager is what the test already does before its first claim, so I use the same step.

Going back to the map is written out twice in the achievement test, as a back click followed by the same assertion with a 600 limit, and the new cases need it several more times. A small helper that takes the name of the screen for the failure text keeps those steps short. With "achievements" passed in, the message still reads "no level map after achievements", so the existing checks keep both their limit and their wording. Finding the finish-levels cell and reading the hearts waiting are repeated in the same way, so each gets one short member beside Gold. I give the heart count the type long, as Gold has, which holds whichever integer type the manager returns.

One back click stays as it stands: the one after the refused claim at full lives. That claim probably puts some message on the screen, and the click might close the message first. The helper would then wait for a map that does not come. The Open call that follows already copes with that moment today, so I have no reason to make it stricter. The new returns from the inbox happen either on a freshly opened screen or after a claim that succeeds.

After the last heart is claimed I let 60 frames pass before going back, the same pause the achievement test takes after its claim. I do not assert whether the claimed cell is hidden or destroyed at that moment, since either would be fair behaviour. The reopened screen is the better place to look, because no cell there is what the player should see. That the map button still opens an inbox with nothing in it is my assumption, and it has to be confirmed when the test runs.

All of this stays within the tests, and none of the present checks is dropped or loosened. The claim, reward and full-lives assertions keep their values, and the count of hearts is only read through a shorter name. What the tests should pin down in the end is simple: a claimed reward is not offered again after a restart, and an unclaimed one is still there and pays once. An emptied inbox stays empty when it is reopened.

@@ -13,6 +13,11 @@
 	{
 		static RYLevelMapScreen Map => Object.FindObjectOfType<RYLevelMapScreen>();
 		static long Gold => RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
+		static long HeartsWaiting => RYUserConfigManager.SharedInstance().GetTotalInboxItemCount(NewInboxItemType.eHearts);
+
+		// The open achievements screen's one cell for finishing levels.
+		static RYAchievementCell FinishLevelsCell() =>
+			Object.FindObjectsOfType<RYAchievementCell>().Single(c => c.ACHIEVEMENT_ID == AchievementId.eFinish_level_x);
 
 		// An achievement cell's description, progress and whether its Claim button shows.
 		static (string, string, bool) Shown(RYAchievementCell cell) => (
@@ -41,6 +46,13 @@
 			Assert.True(Until(() => Screen == screen && !Ui.UI_ANIMATION_STATUS, 600), "no " + screen + ", screen " + Screen);
 		}
 
+		// Leaves the open screen with its back button, for the level map.
+		static void BackToMap(string from)
+		{
+			Ui.CURRENT_UI.OnBackButtonClick();
+			Assert.True(Until(() => Screen == UserInterfaceStates.LevelMap, 600), "no level map after " + from);
+		}
+
 		[Fact]
 		public void AnAchievementReachedByWinningLevelOneIsClaimedFromItsScreenOnce()
 		{
@@ -50,7 +62,7 @@
 				Assert.Equal(1, RYAchievementManager.SharedInstance().GetUnClaimedCount());
 
 				Open(() => Map.OnClickAchivementButton(), UserInterfaceStates.AchievementUIScreen);
-				RYAchievementCell cell = Object.FindObjectsOfType<RYAchievementCell>().Single(c => c.ACHIEVEMENT_ID == AchievementId.eFinish_level_x);
+				RYAchievementCell cell = FinishLevelsCell();
 				Assert.True(cell.IsReadyForClaim());
 				// The cell shows the stage its claim pays: finish 2 levels, reached, with Claim.
 				Assert.Equal(("Finish 2 levels.", "2/2", true), Shown(cell));
@@ -64,16 +76,39 @@
 				Assert.Equal(("Finish 11 levels.", "2/11", false), Shown(cell));
 				Assert.Equal(0, RYAchievementManager.SharedInstance().GetUnClaimedCount());
 				UnityEngine.HeadlessEngine.RunFrames(60);
-				Ui.CURRENT_UI.OnBackButtonClick();
-				Assert.True(Until(() => Screen == UserInterfaceStates.LevelMap, 600), "no level map after achievements");
+				BackToMap("achievements");
 				// Opened again, it shows the one achievement once.
 				Open(() => Map.OnClickAchivementButton(), UserInterfaceStates.AchievementUIScreen);
 				Assert.Single(Object.FindObjectsOfType<RYAchievementCell>());
-				Ui.CURRENT_UI.OnBackButtonClick();
-				Assert.True(Until(() => Screen == UserInterfaceStates.LevelMap, 600), "no level map after achievements");
+				BackToMap("achievements");
 
 				// A restart reads the claim back from the saved files.
 				Start();
+				Assert.Equal(gold + 5, Gold);
+				Assert.Equal(0, RYAchievementManager.SharedInstance().GetUnClaimedCount());
+				// The screen too goes on with the next stage, not with the one already paid.
+				Open(() => Map.OnClickAchivementButton(), UserInterfaceStates.AchievementUIScreen);
+				cell = FinishLevelsCell();
+				Assert.False(cell.IsReadyForClaim());
+				Assert.Equal(("Finish 11 levels.", "2/11", false), Shown(cell));
+			});
+		}
+
+		[Fact]
+		public void AnAchievementLeftUnclaimedIsClaimedAfterARestart()
+		{
+			Logged(() =>
+			{
+				WinLevelOne();
+				Assert.Equal(1, RYAchievementManager.SharedInstance().GetUnClaimedCount());
+
+				Start();
+				Assert.Equal(1, RYAchievementManager.SharedInstance().GetUnClaimedCount());
+				Open(() => Map.OnClickAchivementButton(), UserInterfaceStates.AchievementUIScreen);
+				RYAchievementCell cell = FinishLevelsCell();
+				Assert.Equal(("Finish 2 levels.", "2/2", true), Shown(cell));
+				long gold = Gold;
+				cell.OnClickClaim();
 				Assert.Equal(gold + 5, Gold);
 				Assert.Equal(0, RYAchievementManager.SharedInstance().GetUnClaimedCount());
 			});
@@ -89,6 +124,8 @@
 				energy.SetFullEnergy();
 				// What a badge chest's hearts do at full lives.
 				energy.CreditEnergy(2, NewInboxItemSourceEnum.eBadgeChest);
+				Assert.Equal(5, energy.GetCurrentEnergy());
+				Assert.Equal(2, HeartsWaiting);
 				GameEventManager.Instance.onEventReduceEnergySuccess();
 				Assert.Equal(4, energy.GetCurrentEnergy());
 
@@ -96,15 +133,34 @@
 				RYUIScreenNewInboxCellDetails cell = Object.FindObjectsOfType<RYUIScreenNewInboxCellDetails>().Single();
 				cell.OnClickClaim();
 				Assert.Equal(5, energy.GetCurrentEnergy());
-				Assert.Equal(1, RYUserConfigManager.SharedInstance().GetTotalInboxItemCount(NewInboxItemType.eHearts));
+				Assert.Equal(1, HeartsWaiting);
 				Assert.True(cell.gameObject.activeSelf);
 				// At full lives a claim only says so.
 				cell.OnClickClaim();
-				Assert.Equal(1, RYUserConfigManager.SharedInstance().GetTotalInboxItemCount(NewInboxItemType.eHearts));
+				Assert.Equal(1, HeartsWaiting);
 				// Opened again, it shows the heart left once.
 				Ui.CURRENT_UI.OnBackButtonClick();
 				Open(() => Map.onClickFbMsgButton(), UserInterfaceStates.NewInboxScreen);
 				Assert.Single(Object.FindObjectsOfType<RYUIScreenNewInboxCellDetails>());
+				BackToMap("inbox");
+
+				// A restart keeps the life claimed and the heart still waiting.
+				Start();
+				energy = RYEnergyController.SharedInstance();
+				Assert.Equal(5, energy.GetCurrentEnergy());
+				Assert.Equal(1, HeartsWaiting);
+				GameEventManager.Instance.onEventReduceEnergySuccess();
+				Assert.Equal(4, energy.GetCurrentEnergy());
+				Open(() => Map.onClickFbMsgButton(), UserInterfaceStates.NewInboxScreen);
+				cell = Object.FindObjectsOfType<RYUIScreenNewInboxCellDetails>().Single();
+				cell.OnClickClaim();
+				Assert.Equal(5, energy.GetCurrentEnergy());
+				Assert.Equal(0, HeartsWaiting);
+				UnityEngine.HeadlessEngine.RunFrames(60);
+				BackToMap("inbox");
+				// With the last heart claimed, the inbox opens without a cell.
+				Open(() => Map.onClickFbMsgButton(), UserInterfaceStates.NewInboxScreen);
+				Assert.Empty(Object.FindObjectsOfType<RYUIScreenNewInboxCellDetails>());
 			});
 		}
 	}
